The temperature history and the event log grow without bound. Every reading and every event is appended to its drive model's group and never removed, and the whole file is rewritten on each save. On a machine that polls often, both files keep getting larger, and each save gets slower. Callers need a way to cap how many of the newest entries each drive model keeps when they save. They also need a way to cut an already oversized file down to that cap. Existing calls that pass no limit must behave exactly as they do today.

Right now SaveTemperature loads temperature.xml and finds or creates the HddModel element for the drive model. It appends a Temp element with a TimeStamp and a Temperature and writes the whole file back. SaveEventLog does the same with Event elements in eventLog.xml. Neither method ever removes anything. The comment in SaveTemperature says so plainly: the file's size grows with each call. Each save loads and rewrites the entire document, so the cost of a single save also rises with the number of readings ever taken. The main form calls SaveTemperature and SaveEventLog while it polls drives, so this growth has no natural end.

What is missing is a per-model retention limit. A caller should be able to say "keep at most N entries for this model" when it saves, and the oldest entries beyond that should drop away. I want the limit to be per model, not per file. The files are already grouped by HddModel, and a busy drive should not push out the history of a quiet one.

I could store the limit in settings.xml and read it inside the save methods. That does not fit this file. LoadSettings and SaveSettings only read and overwrite attributes that already exist. The header says settings.xml is never created here and must already hold every attribute they touch, so a new attribute would break every existing settings file. The settings object also comes from elsewhere in the program, and I should not add properties to it from here. So the limit arrives as an argument, and the caller decides where the value comes from.

To keep today's calls intact, the two-argument SaveTemperature and SaveEventLog stay, with the same signatures. Each becomes a thin call to a new three-argument form that passes 0, and 0 means "no limit". The main form's SaveTemperature(model, temperature) and SaveEventLog(model, description) therefore compile and behave exactly as before. The file still grows without limit for them. A negative limit has no sensible meaning, so the new forms check it first and throw ArgumentOutOfRangeException. They do this before the file is even loaded, so a bad argument never touches the file and is reported in preference to a missing file.

The trimming itself goes in one private helper that works on a single HddModel element. It counts the element's children, subtracts the limit, and removes that many from the front with Take followed by the Remove extension from System.Xml.Linq. That Remove takes a snapshot of the sequence before it detaches the nodes, so removing while enumerating is safe. Entries are only ever appended with Add, so document order is the order they were written in, and the front of the group is the oldest. I deliberately do not sort by TimeStamp. That value is written with DateTime.Now.ToString() in the current culture, and the file's own comments warn that parsing it back is culture-sensitive. Relying on document order avoids that fragility entirely.

In both save methods the trim call goes into the else branch only, right after the new entry is added to the existing group. The if branch creates a brand-new group holding exactly one entry, and any accepted limit is either 0 or at least 1. A fresh group can therefore never exceed the limit, so trimming there would do nothing.

Here is an example. Say model "X" already holds Temp entries with temperatures 30, 31 and 32, in that order. Under the present lines, SaveTemperature("X", 40) leaves four entries: 30, 31, 32, 40. After the change the same two-argument call gives the same four entries. SaveTemperature("X", 40, 3) adds 40, counts four, finds a surplus of one, removes the 30, and saves 31, 32, 40. With a limit of 1, only the 40 survives. With SaveTemperature("X", 40, -1), ArgumentOutOfRangeException is thrown and temperature.xml is not read or written at all.

A limit passed to the save methods only trims the one group being written, and only once it grows again. Files that already hold years of readings would shrink slowly, one model at a time and one save at a time. So I also add two public operations, one for the temperature file and one for the event log. Each applies a limit to every HddModel group in its file at once and writes the file back. They share a private routine that takes the file name. That routine validates the limit, returns early on 0 without rewriting anything, and otherwise loads the file. It then walks the root's HddModel children by name, trims each, and saves.

Walking the children by name with Elements("HddModel") also means other root children are simply ignored. This is unlike the existing save queries, which read the Model attribute before checking the name. Removing grandchildren while iterating over the root's children is safe, because the root's own child list does not change. Like the save methods, these operations need the file to exist already, which CreateTemperatureFile and CreateEventLogFile ensure.

The comment in SaveTemperature about the file growing with each call becomes only half true, so I reword it. Without a limit the file still grows. With one, each model's group stops growing once it reaches the limit, even though the whole file is still rewritten on every call. I also give the new overloads and helpers summaries in the file's existing style, and I keep the surrounding formatting as it is. The temperature code uses tight commas, and the event log code uses spaced ones.

There is one edge case in the trimming helper. It counts every child element of the HddModel, not only Temp or Event elements. Groups written by this file hold only one kind of child, so that is equivalent in practice. A hand-edited file with foreign children would have those counted and, if they sit at the front, removed. I think that is acceptable for files this program owns.

The limit is also not retroactive across models through the save methods. Saving for "X" with a limit never trims "Y". Only the whole-file operations do that. SelectEventLog is untouched and still returns entries in document order. After trimming that is still oldest first, just with fewer entries.

Tests should pin down several things. The two-argument save still appends without removing anything. A limit of N leaves exactly the newest N entries, in their original order, once the group exceeds N. A limit at or above the current count removes nothing. A new model with any limit of 1 or more gets its single entry. A negative limit throws ArgumentOutOfRangeException and leaves the file byte-for-byte unchanged. The whole-file operations should trim every HddModel group independently, leave other root children alone, and with 0 leave the file unrewritten.

SettingsClass, LoadSettings, SaveSettings, the file names, the element and attribute names, and the TimeStamp format all stay as they are. The stored format of both files is exactly what it was. Files simply hold fewer entries when a caller asks for a limit.

@@ -25,8 +25,21 @@
           xEl.Save("temperature.xml");  
         }
     }
+    /// <summary>
+    /// Keeps every reading; the same as passing 0 as the limit.
+    /// </summary>
     public static void SaveTemperature(string _hddModel,int _temperature)
     {
+      SaveTemperature(_hddModel,_temperature,0);
+    }
+    /// <summary>
+    /// Stores a reading and then keeps at most _maxEntries of the newest readings for the model.
+    /// 0 keeps every reading; a negative limit throws ArgumentOutOfRangeException before the file
+    /// is read.
+    /// </summary>
+    public static void SaveTemperature(string _hddModel,int _temperature,int _maxEntries)
+    {
+      CheckMaxEntries(_maxEntries);
       var xDoc=System.Xml.Linq.XElement.Load("temperature.xml");
       // Every child of the root must carry a Model attribute, because its value is read before the
       // element name is checked.
@@ -57,8 +70,11 @@
               ).Single();
           System.Xml.Linq.XElement newTempEl=new System.Xml.Linq.XElement("Temp",new System.Xml.Linq.XAttribute("TimeStamp",DateTime.Now.ToString()),new System.Xml.Linq.XAttribute("Temperature",_temperature));
           Model.Add(newTempEl);
-        }
-      // Rewrites the whole file on every reading, so the file's size grows with each call.
+          // A new group holds a single reading, so only an existing group can exceed the limit.
+          TrimEntries(Model,_maxEntries);
+        }
+      // Rewrites the whole file on every reading. Without a limit the file's size grows with each
+      // call; with one, each model's group stops growing once it holds _maxEntries readings.
       xDoc.Save("temperature.xml");
     }
     /// <summary>
@@ -113,6 +129,41 @@
               ).Single();
     }
     /// <summary>
+    /// Rejects a negative entry limit; 0 stands for no limit.
+    /// </summary>
+    private static void CheckMaxEntries(int _maxEntries)
+    {
+      if (_maxEntries < 0)
+        throw new ArgumentOutOfRangeException("_maxEntries", _maxEntries, "The entry limit must be 0 (no limit) or greater.");
+    }
+    /// <summary>
+    /// Removes the oldest children of one HddModel element until at most _maxEntries remain.
+    /// Entries are only ever appended, so document order is the order they were written in.
+    /// 0 removes nothing.
+    /// </summary>
+    private static void TrimEntries(System.Xml.Linq.XElement _model,int _maxEntries)
+    {
+      if (_maxEntries == 0)
+        return;
+      int surplus = _model.Elements().Count() - _maxEntries;
+      if (surplus > 0)
+        _model.Elements().Take(surplus).Remove();
+    }
+    /// <summary>
+    /// Applies the limit to every HddModel group in one file and writes the file back. Other
+    /// children of the root are left alone. With 0 the file is not rewritten.
+    /// </summary>
+    private static void TrimFile(string _fileName,int _maxEntries)
+    {
+      CheckMaxEntries(_maxEntries);
+      if (_maxEntries == 0)
+        return;
+      var xDoc = System.Xml.Linq.XElement.Load(_fileName);
+      foreach (var model in xDoc.Elements("HddModel"))
+        TrimEntries(model,_maxEntries);
+      xDoc.Save(_fileName);
+    }
+    /// <summary>
     /// Only overwrites attributes that already exist; it cannot add a missing section or attribute.
     /// Booleans are written as "True" or "False", which bool.Parse in LoadSettings reads back.
     /// </summary>
@@ -167,6 +218,15 @@
     /// </summary>
     public static void SaveEventLog(string _hddModel,string _description)
     {
+      SaveEventLog(_hddModel, _description, 0);
+    }
+    /// <summary>
+    /// Stores an event and then keeps at most _maxEntries of the newest events for the model, with
+    /// the same limit rules as SaveTemperature.
+    /// </summary>
+    public static void SaveEventLog(string _hddModel,string _description,int _maxEntries)
+    {
+      CheckMaxEntries(_maxEntries);
       var xDoc=System.Xml.Linq.XElement.Load("eventLog.xml");
       var hdd=(from p in xDoc.Elements()
                where p.Attribute("Model").Value == _hddModel && p.Name=="HddModel"
@@ -191,6 +251,7 @@
             ).Single();
         System.Xml.Linq.XElement newEventEl = new System.Xml.Linq.XElement("Event", new System.Xml.Linq.XAttribute("TimeStamp", DateTime.Now.ToString()), new System.Xml.Linq.XAttribute("Description", _description));
         Model.Add(newEventEl);
+        TrimEntries(Model, _maxEntries);
       }
       xDoc.Save("eventLog.xml");
     }
@@ -217,6 +278,21 @@
       return lstEvents;
     }
     /// <summary>
+    /// Cuts an existing temperature history down to the newest _maxEntries readings per model, for
+    /// files that grew before a limit was used. The file must already exist.
+    /// </summary>
+    public static void TrimTemperatureFile(int _maxEntries)
+    {
+      TrimFile("temperature.xml",_maxEntries);
+    }
+    /// <summary>
+    /// Same as TrimTemperatureFile, for the event log.
+    /// </summary>
+    public static void TrimEventLogFile(int _maxEntries)
+    {
+      TrimFile("eventLog.xml",_maxEntries);
+    }
+    /// <summary>
     /// Adds or removes the value "Smart" under the machine-wide Run key, whose entries Windows
     /// starts at logon. Opening that key for writing under LocalMachine needs write access to the
     /// hive.
